The text roll tests pin the pacing of the epilogue only loosely. The second paragraph has an upper time limit but no lower one, so a roll that drops the pause after a fade still passes. Nothing checks that a paragraph brightens gradually, that a closed roll really stops playing, that a restarted roll begins again with its first voice, or that a spent continue press leaves the second fade alone for more than a frame. Tests should fail on each of these. Keep every existing check, and leave the game code alone.

The epilogue test states its timing in a comment: the next paragraph starts 5 s after the first began to fade in, 1 s after its fade ended. The assertion beneath it only says that `vo_epilogue_02` is posted within 1.5 s once the first paragraph is opaque. That is a ceiling with no floor, so the comment promises more than the test verifies.

Take a roll that loses its one second wait. On the frame where the first paragraph reaches `<alpha=#FF>` the second voice has not been posted, so `Assert.False` holds; one frame later it is posted, and the 1.5 s limit is easily met. The present lines pass. If I count frames from the first voice instead, that roll reaches the second voice after about 41 frames, where the comment implies about 50, and a range of 45 to 55 rejects it.

The close test has a similar gap. It starts another roll straight after the hand-back, and then checks only that the window is visible and the text is back to the plain paragraphs. A closed roll whose sequence carries on in the background would go unnoticed, and so would a restarted roll that opens the window but never plays.

The continue test says that the press is spent and that the second paragraph fades in at its own pace. It then steps a single frame and checks that the paragraph is not opaque. A press that leaks through two frames later would pass. The claim is about a whole fade, so the check should span a good part of one.

All of these need the same two observations: which voices a given play has posted, and how opaque a paragraph is now. Today the epilogue test and the continue test each keep their own `mark`, and all three roll tests build their own alpha strings. With two plays in one test that gets awkward, because the restarted roll needs a mark of its own or the first play's voices would count for it. I therefore want a small object for one play, `EpiloguePlay`, which starts the roll on a window and remembers the sound count taken right after the start, as the tests already do.

`HasVoiced` simply delegates to `PostedSince` with the stored mark, so the search through posted events keeps its one implementation. `IsOpaque` uses exactly the same `Contains` with `"<alpha=#FF>"` that the tests use now. I keep that literal comparison on purpose: replacing it with a parsed number would also accept lower-case hex digits, which would quietly loosen existing checks.

For the gradual fade I do need a number, so `AlphaOf` reads the tag directly in front of a paragraph. For text beginning `<alpha=#80>` followed by the first paragraph, the paragraph is found at index 11, the tag begins at 0, and the two characters at index 8 are `80`, giving 128. When the paragraph has no tag before it, or is missing, the result is -1, which no range in the new test accepts.

The new pacing test begins when the first voice is posted, which is probably the moment the fade starts, since the continue test already presses at that point and expects the fade to be skipped. It steps one frame before reading alpha, so it does not depend on whether the voice or the tags come first within that frame. From there it looks at every frame until the second voice is posted.

On each of those frames the first paragraph's alpha may not fall and may not rise by more than 0x20, and the second paragraph must stay at 0. An even fade over 4 s climbs about 6 of 255 per frame, so 32 leaves ample room for easing, while a jump from transparent to opaque fails at once. I read the alphas only while the second voice is still absent, because on the frame it arrives the second paragraph may already have begun to appear.

The two counts then pin the comment's figures: 35 to 45 frames to become opaque and 45 to 55 to the next voice. Exact counts would be brittle, because a coroutine or a rounded alpha can shift a boundary by a frame or two. Half a second either way is still narrow enough to catch a missing one second wait. The loop also stops at 60 frames with a message, so a roll that never advances fails instead of hanging the run.

For closing, I prefer a separate test to a delay inside the existing one. Restarting immediately after the close is valuable in its own right, since that is when leftovers of the old roll would interfere, and a long wait in between would weaken it. The new test presses Escape once the first voice is heard, then watches for 8 s that the window stays hidden and no second voice comes. The second voice is due about 5 s after the first, so that wait clearly reaches past it.

The existing close test gains the other half. The restart becomes a second `EpiloguePlay` on the same window, so its mark excludes everything posted before. It must post the first voice within 4 s, the limit the continue test already uses, without the second voice having been posted, and then bring the first paragraph to full opacity within 6 s.

In the continue test I keep the one-frame check and add two: the second paragraph must not become opaque during the next 2 s, and must do so within 3 s after that. Those lines do not state the second paragraph's own fade length; it is probably the same 4 s, so I keep this range wider than for the first. A press that still affected the second fade would break the first of the two.

`StartEpilogue` now returns the play instead of the window, and the tests that need the window take it from there, so their checks on labels, visibility, music and the faded screen stay in place. The voice names become two constants because more tests now use them. What I still have to check by running the tests is the assumption that the voice and the fade start together; the half-second margins should absorb a frame or two of difference.

@@ -11,6 +11,8 @@
 	{
 		const string First = "hen the storm passed, the fleet sailed home.";
 		const string Second = "The islands were quiet again.";
+		const string FirstVoice = "vo_epilogue_01";
+		const string SecondVoice = "vo_epilogue_02";
 
 		static TextRollSettingsGameData Epilogue()
 		{
@@ -52,20 +54,55 @@
 			return false;
 		}
 
-		static UITextRollWindow StartEpilogue()
+		/// <summary>One play of the epilogue, watched through the window's text and the voices posted since it started.</summary>
+		sealed class EpiloguePlay
+		{
+			public readonly UITextRollWindow Window;
+			readonly int mark;
+
+			public EpiloguePlay(UITextRollWindow window)
+			{
+				Window = window;
+				window.StartTextRoll(Epilogue());
+				mark = AkSoundEngine.PostedEvents.Count;
+			}
+
+			public bool HasVoiced(string audioEvent)
+			{
+				return PostedSince(mark, audioEvent);
+			}
+
+			public bool IsOpaque(string paragraph)
+			{
+				return Window.TextLabel.text.Contains("<alpha=#FF>" + paragraph);
+			}
+
+			/// <summary>The alpha, 0 to 255, of the tag right before the paragraph; -1 if there is none.</summary>
+			public int AlphaOf(string paragraph)
+			{
+				const string TagStart = "<alpha=#";
+				string text = Window.TextLabel.text;
+				int tag = text.IndexOf(paragraph, StringComparison.Ordinal) - "<alpha=#00>".Length;
+				if (tag < 0 || string.CompareOrdinal(text, tag, TagStart, 0, TagStart.Length) != 0)
+				{
+					return -1;
+				}
+				return Convert.ToInt32(text.Substring(tag + TagStart.Length, 2), 16);
+			}
+		}
+
+		static EpiloguePlay StartEpilogue()
 		{
 			TestScene.Boot();
 			TestScene.Frames(2);
-			UITextRollWindow window = UITextRollWindow.Instance;
-			window.StartTextRoll(Epilogue());
-			return window;
+			return new EpiloguePlay(UITextRollWindow.Instance);
 		}
 
 		[Fact]
 		public void TextRollFadesInEachParagraphThenHandsBack()
 		{
-			UITextRollWindow window = StartEpilogue();
-			int mark = AkSoundEngine.PostedEvents.Count;
+			EpiloguePlay play = StartEpilogue();
+			UITextRollWindow window = play.Window;
 			Assert.True(window.IsVisible);
 			// The first letter goes to the capital labels, the rest to the text label.
 			Assert.Equal("W", window.CapitularLabels[0].text);
@@ -74,15 +111,15 @@
 			window.StartTextRoll(TextRollSettingsGameData.Empty);
 			Assert.Equal(First + "\n" + Second, window.TextLabel.text);
 
-			Assert.True(Until(() => window.TextLabel.text.Contains("<alpha=#FF>" + First), 10f));
+			Assert.True(Until(() => play.IsOpaque(First), 10f));
 			Assert.Equal("mus_epilogue", SingletonBehavior<GameMusicManager>.Instance.CurrentScriptedMusic);
 			Assert.Contains("<alpha=#00>" + Second, window.TextLabel.text);
 			Assert.StartsWith("<alpha=#FF>", window.CapitularLabels[1].text);
-			Assert.True(PostedSince(mark, "vo_epilogue_01"));
-			Assert.False(PostedSince(mark, "vo_epilogue_02"));
+			Assert.True(play.HasVoiced(FirstVoice));
+			Assert.False(play.HasVoiced(SecondVoice));
 			// The next paragraph starts 5 s after the first began to fade in (1 s after its fade ended).
-			Assert.True(Until(() => PostedSince(mark, "vo_epilogue_02"), 1.5f));
-			Assert.True(Until(() => window.TextLabel.text.Contains("<alpha=#FF>" + Second), 5f));
+			Assert.True(Until(() => play.HasVoiced(SecondVoice), 1.5f));
+			Assert.True(Until(() => play.IsOpaque(Second), 5f));
 
 			// Then the hold, the panel's fade out, and the window hands back to the game.
 			Assert.True(Until(() => !window.IsVisible, 15f));
@@ -93,31 +130,77 @@
 		}
 
 		[Fact]
+		public void FirstParagraphFadesInGraduallyBeforeTheSecondStarts()
+		{
+			EpiloguePlay play = StartEpilogue();
+			Assert.True(Until(() => play.HasVoiced(FirstVoice), 4f));
+			EngineHost.Step(0.1f);
+			int frames = 1;
+			int framesToOpaque = 0;
+			int alpha = 0;
+			while (!play.HasVoiced(SecondVoice))
+			{
+				Assert.True(frames < 60, "The second paragraph did not start.");
+				// The paragraph neither dims nor jumps, and the next one stays unseen.
+				int next = play.AlphaOf(First);
+				Assert.InRange(next, alpha, alpha + 0x20);
+				Assert.Equal(0, play.AlphaOf(Second));
+				alpha = next;
+				if (framesToOpaque == 0 && alpha == 0xFF)
+				{
+					framesToOpaque = frames;
+				}
+				EngineHost.Step(0.1f);
+				frames++;
+			}
+			// The fade takes 4 s and the wait after it 1 s, give or take half a second.
+			Assert.InRange(framesToOpaque, 35, 45);
+			Assert.InRange(frames, 45, 55);
+		}
+
+		[Fact]
 		public void CloseStopsTheRollAndLetsAnotherStart()
 		{
-			UITextRollWindow window = StartEpilogue();
+			UITextRollWindow window = StartEpilogue().Window;
 			Assert.True(Until(() => window.TextLabel.text.Contains("<alpha=#80>" + First), 6f));
 			Press(KeyCode.Escape);
 			Assert.False(window.IsVisible);
 			Assert.Null(SingletonBehavior<GameMusicManager>.Instance.CurrentScriptedMusic);
 			Assert.True(SingletonBehavior<FadeManager>.Instance.IsFadedToBlack);
-			window.StartTextRoll(Epilogue());
+			EpiloguePlay again = new EpiloguePlay(window);
 			Assert.True(window.IsVisible);
 			Assert.Equal(First + "\n" + Second, window.TextLabel.text);
+			// The new play begins with the first paragraph again.
+			Assert.True(Until(() => again.HasVoiced(FirstVoice), 4f));
+			Assert.False(again.HasVoiced(SecondVoice));
+			Assert.True(Until(() => again.IsOpaque(First), 6f));
+		}
+
+		[Fact]
+		public void ClosedRollPlaysNoFurtherParagraph()
+		{
+			EpiloguePlay play = StartEpilogue();
+			Assert.True(Until(() => play.HasVoiced(FirstVoice), 4f));
+			Press(KeyCode.Escape);
+			Assert.False(play.Window.IsVisible);
+			// Well past the moment the second paragraph would have started.
+			Assert.False(Until(() => play.Window.IsVisible || play.HasVoiced(SecondVoice), 8f));
 		}
 
 		[Fact]
 		public void ContinueSkipsTheFadeAndTheWaitAfterIt()
 		{
-			UITextRollWindow window = StartEpilogue();
-			int mark = AkSoundEngine.PostedEvents.Count;
-			Assert.True(Until(() => PostedSince(mark, "vo_epilogue_01"), 4f));
+			EpiloguePlay play = StartEpilogue();
+			UITextRollWindow window = play.Window;
+			Assert.True(Until(() => play.HasVoiced(FirstVoice), 4f));
 			Press(KeyCode.Space);
 			Assert.Contains("<alpha=#FF>" + First, window.TextLabel.text);
-			Assert.True(Until(() => PostedSince(mark, "vo_epilogue_02"), 0.2f));
+			Assert.True(Until(() => play.HasVoiced(SecondVoice), 0.2f));
 			// The press is spent: the second paragraph fades in at its own pace.
 			EngineHost.Step(0.1f);
 			Assert.DoesNotContain("<alpha=#FF>" + Second, window.TextLabel.text);
+			Assert.False(Until(() => play.IsOpaque(Second), 2f));
+			Assert.True(Until(() => play.IsOpaque(Second), 3f));
 		}
 
 		static UIVersionNumber Overlay()
